Copy, cut and paste from the keyboard do nothing in the booking form's mobile number, name, email, port and reminder boxes, because the key filters there treat Ctrl+C, Ctrl+X and Ctrl+V as unwanted characters. Staff who already have a passenger's details on the clipboard must retype them, which is slow and invites mistakes. These shortcuts should work in those boxes. Pasted text must obey the same rules as typing: characters a box refuses are dropped, its maximum length is respected, and a mobile number that cannot be typed cannot be pasted or cut.

The filters on these boxes decide by character code. In WinForms, Ctrl+C, Ctrl+V and Ctrl+X reach KeyPress as the control codes 3, 22 and 24, and the text box only acts on them if the handler leaves them alone. None of the five filters knows these codes, so they fall in with the unwanted characters, e.Handled becomes true and the shortcut dies without any sign to the person at the keyboard.

The name box shows it plainly. Its condition accepts 65 to 90, 97 to 122, 32 and 8. Ctrl+V arrives as 22, matches none of those, and is swallowed as if it were a stray digit. Ctrl+C arrives as 3 and goes the same way, so even copying a name out of the box fails, although copying changes nothing in it.

The simplest remedy would be to add 3, 22 and 24 to each condition. For copy that would be enough, but for paste it would defeat the purpose of the filters: the native box would insert the whole clipboard, and a name could suddenly contain digits and punctuation that the filter exists to keep out. So paste has to be carried out by the form, one character at a time, with the refused ones left behind.

That raises the question of where the paste rules live. I could move every condition into a separate test shared by typing and pasting, but the handlers already are that test: given a KeyPressEventArgs, they answer through Handled. So handleClipboardKey takes the handler itself as keyFilter, and isKeyAccepted asks it about one character by passing a fresh KeyPressEventArgs and reading the answer. The conditions stay where they are, and a later change to any of them applies to pasting without further work.

This matters most for the mobile number, where digits, ':' and backspace get through only under certain booking types and in reservation mode. Because each pasted digit goes through the same handler, a paste is refused whenever typing would be. Cut needs the same care, since it removes text: I allow it exactly where the filter accepts backspace. Copy is always let through. The other four filters accept code 8 unconditionally, so cutting always works there.

Calling a handler from inside a helper that the handler itself calls looks circular, so it is worth checking. The probe for cut is a backspace, which is not one of the three shortcut codes, so the inner call gets false from the helper and runs on to its ordinary condition. For paste, control characters are skipped before the filter is asked, so a stray code 22 inside the clipboard text can never start a second paste. Skipping them also keeps backspace, tab and code 14 out of a pasted reminder, where the filter would otherwise accept them as keys.

Two properties of the text box need explicit attention. Assigning SelectedText inserts text even into a read-only box and is not held to MaxLength, whereas a normal paste by the user respects both. I therefore return early for a read-only box and work out the remaining room myself: MaxLength minus the current length plus the length of the selection that will be replaced. With a limit of 10, four characters present and two of them selected, the room is 8. A MaxLength of 0 means no set limit, so it is treated as such.

Some concrete results. With "Anna Lee 2" on the clipboard and an empty name box, Ctrl+V leaves the box empty today; afterwards it holds "Anna Lee " with the trailing space, because a space is an accepted character and only the 2 is refused. In the port box, "80 80" gives nothing today and "8080" afterwards. In the mobile box, "12345-67890" becomes "1234567890" when the booking type and mode permit typing, and the box stays unchanged when they do not.

If nothing on the clipboard survives the filter, I leave the box alone rather than replacing the selection with an empty string; losing selected text to a paste that inserts nothing would be an unpleasant surprise. Reading the clipboard can also throw when another program holds it, so that call sits in the same kind of quiet try and catch the form uses elsewhere, and the paste simply does nothing. The assignment to the box is outside that try, so failures in handlers reacting to the new text are not hidden.

Some limits are deliberate. The reminder condition uses a strict comparison with 48, so '0' cannot be typed there, and it will be dropped from pasted reminders too; whether that is intended is a separate question. Line breaks are dropped, not turned into spaces, so two pasted lines run together. Shift+Insert and the context menu do not come through KeyPress, so they keep behaving as they do now. Ctrl+Z is still swallowed, as it is not a clipboard key.

In the port handler the check sits after the Shift+Enter branch, so that early return is untouched. Two comments need adjusting, because the mobile one says every other key ends up swallowed and the port one says only digits, '.' and backspace are kept, and neither would be quite true. For ordinary keys the helper returns false without touching e.Handled, so their treatment does not change. The login window creates this form with a parameterless constructor, and nothing here affects that.

Tests should pin down the agreement between typing and pasting: for each box, a clipboard holding accepted and refused characters leaves only the accepted ones, in order. Beyond that, I would check a paste over a selection near MaxLength, a read-only box, a clipboard with only refused characters while text is selected, and the mobile box in and out of reservation mode for paste, cut and copy. An ordinary letter and a digit in the name box should also be checked, to confirm that typing gives the same outcome as before.

@@ -65,9 +65,15 @@
         #region Key Press
         private void txtMobileNo_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (handleClipboardKey(sender, e, txtMobileNo_KeyPress))
+            {
+                return;
+            }
+
             // Setting e.Handled to true swallows the key; digits, ':' and backspace get through
             // only when one of the booking-type conditions below holds and the form is in
-            // reservation mode, and every other key or case ends with Handled set to true.
+            // reservation mode. Apart from the clipboard shortcuts settled above, every other key
+            // or case ends with Handled set to true.
             int bIntAscii = e.KeyChar;
             if (bIntAscii >= 48 && bIntAscii <= 57 || bIntAscii == 58 || bIntAscii == 8) // integer or back space
             {
@@ -106,6 +112,11 @@
         private void txtName_KeyPress(object sender, KeyPressEventArgs e)
         {
             int bIntAscii = e.KeyChar;
+            if (handleClipboardKey(sender, e, txtName_KeyPress))
+            {
+                return;
+            }
+
             // Accepts ASCII letters of either case, space and backspace; digits and punctuation
             // are swallowed.
             if (bIntAscii >= 65 && bIntAscii <= 90 || (bIntAscii >= 97 && bIntAscii <= 122) || bIntAscii == 32 || bIntAscii == 8)// A to Z or a to z// Space
@@ -124,6 +135,11 @@
         void txtEmailId_KeyPress(object sender, KeyPressEventArgs e)
         {
             int bIntAscii = Convert.ToInt32(e.KeyChar);
+            if (handleClipboardKey(sender, e, txtEmailId_KeyPress))
+            {
+                return;
+            }
+
             // Accepts letters, digits, '.', '@', '-', '_' and backspace, so only address-like
             // characters can be typed.
             if (bIntAscii >= 65 && bIntAscii <= 90 || (bIntAscii >= 97 && bIntAscii <= 122) || 
@@ -152,7 +168,13 @@
                 }
             }
 
-            // Apart from that, only digits, '.' and backspace are kept.
+            if (handleClipboardKey(sender, e, txtPort_KeyPress))
+            {
+                return;
+            }
+
+            // Apart from Shift+Enter and the clipboard shortcuts, only digits, '.' and backspace
+            // are kept.
             if (bIntAscii >= 48 && bIntAscii <= 57 || bIntAscii == 46 || bIntAscii == 8)// .
             {
                 e.Handled = false;
@@ -165,6 +187,11 @@
         void txtReminder_KeyPress(object sender, KeyPressEventArgs e)
         {
             int bIntAscii = Convert.ToInt32(e.KeyChar);
+            if (handleClipboardKey(sender, e, txtReminder_KeyPress))
+            {
+                return;
+            }
+
             // Keeps letters, parentheses, comma, period, underscore, slash, space, tab, backspace
             // and the listed digit and control codes; anything else is swallowed.
             if (bIntAscii > 48 && bIntAscii <= 57 || bIntAscii >= 65 && bIntAscii <= 90 || bIntAscii >= 97 && bIntAscii <= 122 ||
@@ -180,6 +207,69 @@
             else
                 e.Handled = true;
         }
+
+        #region Clipboard Keys
+        // Control codes that Ctrl+C, Ctrl+V and Ctrl+X send to KeyPress.
+        private const char CLIPBOARD_COPY = (char)3;
+        private const char CLIPBOARD_PASTE = (char)22;
+        private const char CLIPBOARD_CUT = (char)24;
+
+        private bool handleClipboardKey(object sender, KeyPressEventArgs e, KeyPressEventHandler keyFilter)
+        {
+            // Returns true when the key was a clipboard shortcut and is fully dealt with. Cutting
+            // removes text, so it is allowed only where the filter lets backspace through.
+            if (e.KeyChar == CLIPBOARD_COPY || e.KeyChar == CLIPBOARD_CUT)
+            {
+                e.Handled = e.KeyChar == CLIPBOARD_CUT && !isKeyAccepted(sender, '\b', keyFilter);
+                return true;
+            }
+
+            if (e.KeyChar != CLIPBOARD_PASTE)
+            {
+                return false;
+            }
+
+            // The paste is done here, so that only characters the filter accepts are inserted.
+            e.Handled = true;
+            TextBoxBase txtBox = sender as TextBoxBase;
+            if (txtBox == null || txtBox.ReadOnly)
+            {
+                return true;
+            }
+
+            string clipText = "";
+            try
+            {
+                // Throws when another program holds the clipboard; nothing is pasted then.
+                clipText = Clipboard.GetText();
+            }
+            catch { }
+
+            // SelectedText ignores MaxLength, so the free room is worked out here; 0 is no limit.
+            int room = txtBox.MaxLength == 0 ? int.MaxValue : txtBox.MaxLength - txtBox.TextLength + txtBox.SelectionLength;
+            string pasteText = "";
+            foreach (char ch in clipText)
+            {
+                if (pasteText.Length < room && !char.IsControl(ch) && isKeyAccepted(sender, ch, keyFilter))
+                {
+                    pasteText += ch;
+                }
+            }
+
+            if (pasteText != "")
+            {
+                txtBox.SelectedText = pasteText;
+            }
+            return true;
+        }
+
+        private bool isKeyAccepted(object sender, char keyChar, KeyPressEventHandler keyFilter)
+        {
+            KeyPressEventArgs key = new KeyPressEventArgs(keyChar);
+            keyFilter(sender, key);
+            return !key.Handled;
+        }
+        #endregion
 
         #region leave
         private void txtBookingDate_leave(object sender, System.EventArgs e)
